Several members of IInternetSecurityManager declare pointer parameters in a shape that does not match the native interface. GetSecuritySite cannot hand back the site, ProcessUrlAction returns one byte of a four-byte policy and cannot take a context, and QueryCustomPolicy has no usable way to return its policy buffer or to go without a context. Callers should receive complete results and be able to pass or omit a context. GetSecurityId should also state that its buffer is output. Method names, order and HRESULT returns must stay; calls to the first three members may need new argument types.

This interface is only a description of a native vtable, so a wrong parameter declaration is a logic bug even though there is no method body. The header comment already insists that the method order must match, because COM calls by position. The same is true of the parameters: the runtime marshals exactly what the signature says, and the native side interprets it by its own rules. Three members get this wrong, and a fourth is imprecise.

GetSecuritySite takes `[Out] System.IntPtr pSite` by value. The native method returns an interface pointer by writing it to an address that the caller supplies. With the present declaration, the runtime passes the value of `pSite` as that address, and `[Out]` on a by-value IntPtr copies nothing back. If the caller passes a variable holding IntPtr.Zero, the native method gets a null address and the variable is still IntPtr.Zero afterwards. Only a caller who allocates pointer-sized memory by hand could read the result. With `out System.IntPtr pSite`, the runtime passes the address of the variable, and the site pointer arrives in it.

ProcessUrlAction has two separate faults. The first is `out byte pPolicy`, which offers one byte, while URL policies are 32-bit values and `cbPolicy` tells the callee how much room there is. Take a policy of 0x00010000 and a `cbPolicy` of 4. In little-endian memory its bytes are 00, 00, 01, 00, so the byte variable reads 0 and the caller cannot tell this policy from a policy of 0. Passing 1 as `cbPolicy` is no remedy, because the callee then probably rejects the buffer as too small. With a four-byte array the caller gets all four bytes, and BitConverter.ToUInt32 gives 0x00010000.

The second fault is `byte pContext`, again by value where the native side expects an address. A context byte of 0x10 is therefore treated as address 0x10, which is not the context at all. Only 0 is harmless, because it happens to look like a null pointer. When `pContext` is a byte array marshalled as LPArray, the address of the first element goes across, and `cbContext` describes its length. A null array becomes a null pointer, so a call without context passes null together with a `cbContext` of 0.

QueryCustomPolicy shows the problem in another form. The name `ppPolicy` says pointer to pointer: the callee allocates the policy buffer and stores its address. `ref byte ppPolicy` gives the caller one byte of that address, which cannot be used to reach the buffer. As `out System.IntPtr`, the parameter receives the full address, and `pcbPolicy` gives the number of bytes to copy from it. I leave `pcbPolicy` as `ref uint`, since its address is already passed correctly and changing it would only disturb callers.

The context of QueryCustomPolicy is `ref byte`, which does pass an address, so a caller can supply the first element of an array. What it cannot express is the absence of a context, because a ref argument always needs a variable to refer to. Using the same byte array form as ProcessUrlAction solves this and lets both members treat the pair of `pContext` and `cbContext` alike.

For the policy in ProcessUrlAction I considered `out uint`, which would be more convenient to read. It fixes the size at four bytes, however, while the signature lets the caller choose `cbPolicy`. A byte array keeps the buffer and its stated length under the caller's control, and GetSecurityId already uses that form for `pbSecurityId` and `pcbSecurityId`. I also reject extra overloads beside the old ones: each additional method in a ComImport interface takes a vtable slot and would shift every member after it.

GetSecurityId needs only a direction. Its byte array has no `[Out]`, so by the marshalling rules it counts as input, although the callee fills it. It works today because the runtime pins byte arrays instead of copying them, but the declaration should not depend on that optimisation. Adding `[Out]` changes nothing for callers at the source level.

The new shapes also bring ownership duties that the signatures cannot express, so the comments have to state them. A site pointer needs Marshal.Release, and the policy buffer from QueryCustomPolicy needs Marshal.FreeCoTaskMem. The parameter names stay, which keeps named arguments valid, but the changed types mean that any call to the three corrected members has to be adapted. There are probably few such calls, if any, and that still has to be checked with a full build.

A test on Windows should set a site, read it back through GetSecuritySite and compare the pointers. It should also call ProcessUrlAction with a four-byte buffer and a null context, and check the HRESULT before decoding the policy. For QueryCustomPolicy, the policy should be read only after S_OK, since a key without a custom policy is an ordinary outcome. A small reflection check on the method order would guard the vtable layout as well.

@@ -3,7 +3,9 @@
  * code can map URLs to security zones, read and set zone mappings and query URL action policies.
  * Each method keeps its native HRESULT return through PreserveSig instead of throwing, so callers
  * must compare the int result with S_OK. Method order must match the native vtable, since COM
- * calls through it by position.
+ * calls through it by position. Parameter shapes must match the native side as well: a buffer
+ * that the caller sizes is a byte array next to its length argument, and a raw pointer that the
+ * callee hands back is an out IntPtr, which the caller must release or free after use.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,10 +23,17 @@
         int SetSecuritySite(
             [In] System.IntPtr pSite);
 
+        /// <summary>
+        /// Hands back the site that was given to SetSecuritySite.
+        /// </summary>
+        /// <param name="pSite">
+        /// Receives the interface pointer of the site, or IntPtr.Zero if there is none. The
+        /// caller owns one reference and must give it back with Marshal.Release.
+        /// </param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int GetSecuritySite(
-            [Out] System.IntPtr pSite);
+            out System.IntPtr pSite);
 
         /// <summary>
         /// On success pdwZone holds a zone number that ZoneType names, e.g. 3 for Internet.
@@ -43,30 +52,56 @@
         [return: MarshalAs(UnmanagedType.I4)]
         int GetSecurityId(
             [MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
-            [MarshalAs(UnmanagedType.LPArray)] byte[] pbSecurityId,
+            [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pbSecurityId,
             ref uint pcbSecurityId,
             uint dwReserved);
 
+        /// <summary>
+        /// Queries the policy that applies to an action for the given URL.
+        /// </summary>
+        /// <param name="pPolicy">
+        /// Buffer that receives the policy. URL policies are 32-bit values, so it needs at least
+        /// four bytes; BitConverter.ToUInt32 turns them into the policy value.
+        /// </param>
+        /// <param name="cbPolicy">
+        /// Length of pPolicy in bytes.
+        /// </param>
+        /// <param name="pContext">
+        /// Context bytes for the action, or null with a cbContext of 0 if there are none.
+        /// </param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int ProcessUrlAction(
             [In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
             uint dwAction,
-            out byte pPolicy,
+            [Out, MarshalAs(UnmanagedType.LPArray)] byte[] pPolicy,
             uint cbPolicy,
-            byte pContext,
+            [In, MarshalAs(UnmanagedType.LPArray)] byte[] pContext,
             uint cbContext,
             uint dwFlags,
             uint dwReserved);
 
+        /// <summary>
+        /// Queries the custom policy stored under guidKey for the given URL.
+        /// </summary>
+        /// <param name="ppPolicy">
+        /// Receives the address of a buffer that the callee allocates. Read it only after S_OK,
+        /// and free it with Marshal.FreeCoTaskMem.
+        /// </param>
+        /// <param name="pcbPolicy">
+        /// Receives the length of the buffer at ppPolicy in bytes.
+        /// </param>
+        /// <param name="pContext">
+        /// Context bytes for the query, or null with a cbContext of 0 if there are none.
+        /// </param>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.I4)]
         int QueryCustomPolicy(
             [In, MarshalAs(UnmanagedType.LPWStr)] string pwszUrl,
             ref System.Guid guidKey,
-            ref byte ppPolicy,
+            out System.IntPtr ppPolicy,
             ref uint pcbPolicy,
-            ref byte pContext,
+            [In, MarshalAs(UnmanagedType.LPArray)] byte[] pContext,
             uint cbContext,
             uint dwReserved);
 
